How an item is thrown out of play is fixed for every item. A blown item always gets the same upward bias on its throw, the same random spin range and the same ten-second lifetime. An electrocuted item always jumps half a unit and always waits half a second before it is blown. Designers want to tune these per prefab in the inspector, for example a heavy rock that barely lifts or a shark that hangs longer when zapped. Items that are not retuned must behave exactly as they do today.

Today BlowCoroutine builds the throw direction from the item's offset to the origin. It then overwrites the vertical component with the literal 0.75 and normalizes. The spin comes from three Random.Range(-30.0f, 30.0f) calls, and the object is destroyed with Destroy(gameObject, 10.0f). ElectrocuteCoroutine moves the item up by Vector3.up/2 and calls Blow(origin, force, 0.5f). All five numbers are literals inside the coroutines. The only tuning a caller has is the origin, force and delay passed in, so two prefabs of different kinds cannot be made to leave the scene differently.

I want to expose these values as public fields next to the existing blow settings (blowSoundSource, blowClips). They will show up in the inspector the same way damage, foamScale and proximityTriggerRadius already do. The fields are blowLift, blowSpin and blowLifetime for the throw, and electrocuteLift and electrocuteBlowDelay for the jump before it. Their defaults are exactly the current literals: 0.75, 30, 10, 0.5 and 0.5. Every existing prefab and every existing call therefore produces the same motion.

I considered adding extra parameters to Blow and Electrocute instead. Blow is virtual and RockObstacle overrides it with the current signature. Player and Tornado call these methods with positions and forces they compute themselves, and they have no idea which item they hit. These values belong to the item, not to the caller, so per-instance fields are the natural home.

Making the lift configurable opens one edge case that the fixed 0.75 hides. Player electrocutes an enemy with origin = enemy position minus Vector3.up. The coroutine then raises the item by half a unit before Blow runs, but the horizontal part of the offset stays zero. With the present lines, blowDir becomes (0, 0.75, 0) and normalizes to (0, 1, 0), so a force of 300 to 400 sends the item straight up. If a designer sets blowLift to 0, the same case gives (0, 0, 0). Normalize leaves that at zero, AddForce then does nothing, and the item just drops under the gravity that Blow switches on. So when the vector has essentially no length (sqrMagnitude below 0.0001) I fall back to Vector3.up before normalizing. With the default lift this branch never fires, because y alone is 0.75. A negative lift is allowed and simply throws the item downward, which some designers may want.

For an ordinary throw, an item 1 unit east of the origin gets (1, 0.75, 0) today, which normalizes to (0.8, 0.6, 0). With blowLift at 0.75 it gets the same. With blowLift at 0.25 it gets (1, 0.25, 0), roughly (0.97, 0.24, 0): a flat, skimming throw. The existing comment with this worked example has to be reworded so it names blowLift as the source of 0.75.

The spin becomes Random.Range(-blowSpin, blowSpin) on each axis, so 30 reproduces today's range and 0 gives a throw with no tumble. The lifetime goes straight into Destroy. A value of 0 means the object is destroyed at the end of the frame, which is a legitimate if odd choice, and I leave it unclamped rather than invent a meaning for it. On the electrocute side, Vector3.up*electrocuteLift at 0.5 equals today's Vector3.up/2. electrocuteBlowDelay feeds the delay argument of Blow. BlowCoroutine only waits when the delay is greater than 0, so a delay of 0 blows immediately while the flashing loop carries on until the object is gone.

Several comments would turn false, so they change too. The header says Blow destroys the item after ten seconds and Electrocute uses a half-second delay. The comment above the Blow call says it waits 0.5 seconds. Each of these now describes the defaults and the fields behind them.

A test should pin down a few cases. With all defaults, an item 1 unit east of the origin gets a throw direction of (0.8, 0.6, 0), spin components lie within plus or minus 30, and the object is scheduled for destruction after 10 seconds. With blowLift set to 0 and the item directly above the origin, the force points straight up rather than being zero. Changing electrocuteBlowDelay changes how long the item hovers before the rigidbody is released. RockObstacle overrides Blow, so it probably ignores the throw fields, which is acceptable for an item that is simply destroyed.

@@ -2,8 +2,9 @@
  * Gives a floating item its optional foam quad and proximity trigger, and two ways to knock it out
  * of play. Start creates the foam as a child and the trigger as a sibling object that holds a
  * reference back to this item. Blow detaches the item, turns it into a free rigidbody thrown away
- * from an origin, and destroys it after ten seconds. Electrocute lifts and spins the item, stops
- * player collisions, then calls Blow with a half-second delay while flashing its material.
+ * from an origin with a per-item lift and spin, and destroys it after a per-item lifetime (ten
+ * seconds by default). Electrocute lifts and spins the item, stops player collisions, then calls
+ * Blow after a per-item delay (half a second by default) while flashing its material.
  * DisableCollision and EnableCollision toggle ignored collisions between the player and both the
  * item and its trigger.
  */
@@ -26,6 +27,15 @@
 	
 	public AudioSource blowSoundSource;
 	public AudioClip[] blowClips;
+	
+	// tuning of the throw when the item is blown out of play
+	public float blowLift = 0.75f;					// vertical component forced on the throw direction before normalizing
+	public float blowSpin = 30.0f;					// max random angular velocity on each axis
+	public float blowLifetime = 10.0f;				// seconds before a blown item is destroyed
+	
+	// tuning of the electrocution before the blow
+	public float electrocuteLift = 0.5f;			// how far the item jumps up when electrocuted
+	public float electrocuteBlowDelay = 0.5f;		// seconds between the jump and the blow
 	
 	/// <summary>
 	/// Null unless Start spawned it, which is why Blow checks it before destroying.
@@ -92,9 +102,13 @@
 		
 		// set blow factor
 		Vector3 blowDir = transform.position - origin;
-		// Forcing y before normalizing adds lift: an item 1 unit east of the origin gets (1, 0.75,
-		// 0), which normalizes to (0.8, 0.6, 0).
-		blowDir.y = 0.75f;
+		// Forcing y before normalizing adds lift: with the default blowLift of 0.75, an item 1 unit
+		// east of the origin gets (1, 0.75, 0), which normalizes to (0.8, 0.6, 0).
+		blowDir.y = blowLift;
+		// An item straight above the origin with no lift has nothing to normalize, so throw it up.
+		if(blowDir.sqrMagnitude < 0.0001f){
+			blowDir = Vector3.up;
+		}
 		blowDir.Normalize();
 		
 		// set rigid body factors
@@ -106,10 +120,10 @@
 		rb.constraints = RigidbodyConstraints.None;
 		rb.detectCollisions = false;
 		rb.AddForce(blowDir*force);
-		rb.angularVelocity = new Vector3(Random.Range(-30.0f,30.0f),Random.Range(-30.0f,30.0f),Random.Range(-30.0f,30.0f));
+		rb.angularVelocity = new Vector3(Random.Range(-blowSpin,blowSpin),Random.Range(-blowSpin,blowSpin),Random.Range(-blowSpin,blowSpin));
 		
 		// destroy if far off
-		Destroy(gameObject,10.0f);
+		Destroy(gameObject,blowLifetime);
 		
 		// make sure the foam is removed
 		if(foam != null){
@@ -165,10 +179,11 @@
 		
 		// move the item up
 		transform.Rotate(Random.Range(0,360), Random.Range(0,360), Random.Range(0,360));
-		transform.position += Vector3.up/2;
-		
-		// Blow waits 0.5 seconds on its own coroutine, so the lift and spin above show first.
-		Blow(origin, force, 0.5f);
+		transform.position += Vector3.up*electrocuteLift;
+		
+		// Blow waits electrocuteBlowDelay seconds (0.5 by default) on its own coroutine, so the lift
+		// and spin above show first. A delay of zero blows at once.
+		Blow(origin, force, electrocuteBlowDelay);
 		
 		// blink the material
 		while(gameObject){
